Entities that follow paths take no notice of each other. Two workers sent along the same route at the same speed from the same spot walk exactly on top of one another and look like one for the whole way. A follower with another one close ahead, going roughly the same way, should drop back so that the two can be told apart, even though it then arrives a little later. Nobody may come to a halt because of this, a much faster walker must still get past a slow one, and followers with nobody close ahead keep their present speed.

Each frame `update` goes through `myFollowers` and calls `move` for every entity that is alive and following. The distance an entity covers depends on two things only, its own `SpeedComponent` and `TimeManager.GameplayDeltaTime`. Nothing in that calculation knows that other followers exist. If two entities start on the same spot with the same speed and the same checkpoints, they get the same step in every frame, so they stay on the same point until their routes part or end.

A concrete case: both stand at (0, 0), the checkpoint is (10, 0), the speed is 2 and the frame lasts 0.1. Today both get a step of 0.2 and both stand at (0.2, 0) afterwards, then at (0.4, 0), and so on. With the new rule the first one finds the other at offset zero, which is not ahead, and takes its full 0.2. The second then finds the first 0.2 ahead, inside a reach of 2 times 0.3, which is 0.6, and takes only 0.1. The distance between them is 0.1 after this frame and grows by another 0.1 in each of the next few.

I want to solve this by pace and not by position. Pushing overlapping entities apart sideways is the obvious alternative, but it takes them off the line between their checkpoints, and the class comment says that `IfAtPlaceNode` sees an entity at its place once it stops at the last checkpoint. A sideways offset could well upset that, or put somebody inside a wall. Changing only the length of the step keeps every entity on its own route. So `getPace` returns either 1 or `CrowdedPace`, and the step becomes speed times pace times delta time. With a pace of 1 the product is what it is now.

Making the one behind wait completely would separate them faster, but it invites deadlock. Two walkers whose routes converge at a shallow angle can each see the other as ahead, and with a full stop neither would ever move again. At half pace both keep going and the situation dissolves. It also settles overtaking: a walker of speed 5 behind one of speed 2 drops to 2.5, which is still faster, so it passes through and returns to full pace as soon as the other is no longer ahead. A walker of speed 3 drops to 1.5 and therefore hangs behind the slower one, which I accept as ordinary queueing.

Three conditions decide whether somebody is in the way: the other is nearer than the reach, it lies ahead along my heading, and its own heading is within about 45 degrees of mine, expressed as a cosine of at least 0.7. Oncoming and crossing walkers fail the last test and cost nobody any speed. I express the reach as 0.3 seconds of the entity's own walk instead of a fixed length, because nothing here says how large a map unit is, and a length derived from the speed fits whatever scale is in use.

Some cases come out right without special handling. An entity with no `SpeedComponent` has speed 0, so its reach is 0 and it never yields. A follower with no checkpoint left, or standing exactly on its current one, has a zero heading; every dot product with it is 0, so it neither yields nor gets in the way. Someone who has stopped following is skipped by `isFollowing`, so a worker already at its place does not slow those who arrive later. Two entities with the same destination still end on the same point, since the rule concerns only the walk.

The order of the loop has a small effect. A follower handled after its leader sees the leader's new position, so the distance that remains can be up to about one step shorter than the reach. In the example above it settles at roughly 0.4 to 0.5 instead of 0.6. At ordinary frame lengths that is hardly noticeable, and it does not justify a second pass over stored positions.

The check compares every follower with every other one, so its cost grows with the square of their number. There are probably dozens of them at most, and the distance test runs before the other heading is worked out, so I leave out any spatial index. `BaseBootManager` creates the system with no arguments, and that still works because the tuning values are constants.

A test should pin down the pair from the example, with x at 0.2 and 0.1 after one frame, and a lone follower covering the full 0.2. It should also check two walkers on crossing routes, both at full pace, and the walker of speed 5 getting past the one of speed 2. The remaining thing to check in play is whether any tree relies on two entities walking abreast, as one of them would now probably fall behind.

@@ -13,10 +13,19 @@
     /// next one when it gets there, and stops following at the last one (IfAtPlaceNode then sees
     /// it at its place). The trees only set the checkpoints and the following flag
     /// (GetWorkNode, SetFollowFlagNode, AddCheckPoint); their common "atomPathFollowing" is a
-    /// no-op. Nothing moves while the gameplay is paused.
+    /// no-op. While another follower walks close ahead the same way, an entity drops to CrowdedPace
+    /// of its speed, so that two on one route do not overlap; it never stops for the other.
+    /// Nothing moves while the gameplay is paused.
     /// </summary>
     public class PathFollowSystem : EntitySystem
     {
+        /// <summary>How near another follower is in the way, in seconds of the entity's own walk.</summary>
+        private const float CrowdedSeconds = 0.3f;
+        /// <summary>The part of its speed that an entity keeps behind another follower.</summary>
+        private const float CrowdedPace = 0.5f;
+        /// <summary>The least cosine between two headings that count as the same way.</summary>
+        private const float SameWayCosine = 0.7f;
+
         private readonly List<Entity> myFollowers = new List<Entity>();
         private EntityFamily myFamily;
 
@@ -41,18 +50,42 @@
             {
                 Entity entity = myFollowers[i];
                 PathFollowerComponent follower = entity.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
-                if (entity.isAlive() && follower != null && follower.GetIsFollowing())
+                if (isFollowing(entity, follower))
                 {
-                    move(entity, follower, TimeManager.GameplayDeltaTime);
+                    move(entity, follower, getSpeed(entity) * getPace(i, follower) * TimeManager.GameplayDeltaTime);
                 }
             }
         }
 
-        private static void move(Entity entity, PathFollowerComponent follower, float deltaTime)
+        /// <summary>CrowdedPace while another follower walks close ahead the same way, else 1.</summary>
+        private float getPace(int index, PathFollowerComponent follower)
+        {
+            Entity entity = myFollowers[index];
+            Vector2 position = entity.getComponent<EntityTransform>(EntityTransform.index).GetPosition2D();
+            Vector2 heading = getHeading(position, follower);
+            float reach = getSpeed(entity) * CrowdedSeconds;
+            for (int i = 0; i < myFollowers.Count; i++)
+            {
+                Entity other = myFollowers[i];
+                PathFollowerComponent otherFollower = other.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
+                if (i == index || !isFollowing(other, otherFollower))
+                {
+                    continue;
+                }
+                Vector2 otherPosition = other.getComponent<EntityTransform>(EntityTransform.index).GetPosition2D();
+                Vector2 offset = otherPosition - position;
+                if (offset.magnitude < reach && Vector2.Dot(offset, heading) > 0f
+                    && Vector2.Dot(getHeading(otherPosition, otherFollower), heading) >= SameWayCosine)
+                {
+                    return CrowdedPace;
+                }
+            }
+            return 1f;
+        }
+
+        private static void move(Entity entity, PathFollowerComponent follower, float step)
         {
             EntityTransform transform = entity.getComponent<EntityTransform>(EntityTransform.index);
-            SpeedComponent speed = entity.getComponent<SpeedComponent>(SpeedComponent.index);
-            float step = (speed == null ? 0f : speed.GetSpeed()) * deltaTime;
             Vector2 position = transform.GetPosition2D();
             while (true)
             {
@@ -77,5 +110,28 @@
             transform.SetY(position.y);
             transform.ApplyChanges();
         }
+
+        private static bool isFollowing(Entity entity, PathFollowerComponent follower)
+        {
+            return entity.isAlive() && follower != null && follower.GetIsFollowing();
+        }
+
+        private static float getSpeed(Entity entity)
+        {
+            SpeedComponent speed = entity.getComponent<SpeedComponent>(SpeedComponent.index);
+            return speed == null ? 0f : speed.GetSpeed();
+        }
+
+        /// <summary>The direction to the current checkpoint, zero when there is none or it is reached.</summary>
+        private static Vector2 getHeading(Vector2 position, PathFollowerComponent follower)
+        {
+            int index = follower.GetCurrentCheckpointIndex();
+            if (index >= follower.GetCheckpointCount())
+            {
+                return Vector2.zero;
+            }
+            Vector2 target = follower.GetCheckpoints().GetItem(index).Position;
+            return (target - position).normalized;
+        }
     }
 }
